When an enemy loses track of the hero, it is forced back to idle whatever it was doing at that moment. This is wrong in several cases. A knocked-down enemy skips its stand-up and pops upright while still protected. An enemy in mid-air is knocked out of its jump state, and an enemy that is hurt or attacking has its animation cut off.

Losing the hero should only stop a chase. A walking enemy should still settle to idle. Any other state should be left to finish on its own, so that knockdowns, jumps, hurts and attacks behave the same whether or not the hero is still in range.

In `SetDis`, the branch that notices the hero has left the detection box does three things. It clears `Data.HasFindHero`, restores `DetectDisX` and `DetectDisY` to the short ranges from `Data`, and sets `Data.AniState` to `idle` with no condition. The first two are right, because losing the hero should end the chase. The third is the problem, because it ignores the state the enemy is in.

Most other writes to `AniState` in this class check the current state first. This unconditional write here therefore cuts across states that were started deliberately and are meant to end on their own terms.

The worst case is a knockdown. The enemy enters `lie1` and a delayed `StateChange` is scheduled to switch it to `standUp`, but only if it is still in `lie1` when the delay ends. `IsProtected` also stays true for a while. Suppose the hero steps out of range during that window, for example by moving farther than `DetectDisX` horizontally. `SetDis` then writes `idle`, and the pending stand-up finds the state has changed, so it does nothing. The enemy is now standing in `idle` without ever getting up, and it is still protected. If the hero comes back, the enemy can walk and attack while it still cannot be hurt. The jump case is milder but easy to hit. An enemy that loses the hero while airborne is set to `idle` in mid-air. The ground check probably runs right after `SetDis` in the same frame, sees no floor, and turns the enemy back to `jump`, which plays the jump sound a second time. Enemies in `injure` or in an attack state also have their animation snapped to idle.

The fix is to treat losing the hero exactly as `Run` already treats "cannot move": only `walk` is reset to `idle`, and every other state is left alone. The range reset and the cleared flag stay as they are. I also considered listing which states may be overwritten, such as idle, walk and jump. That list would have to grow with every new state a subclass adds. "Only walk becomes idle" matches the rule the class already follows elsewhere, and it covers the only state whose continuation depends on having a target. Walking makes no sense without a hero to walk toward. Jumping, lying, hurting and attacking all have their own way back to idle.

With the fix, here is what happens in each state. A walking enemy that loses the hero still becomes `idle` in the same frame, as it does now. An airborne enemy keeps `jump` and should return to idle when it lands, through the normal landing path, without a second jump sound. A knocked-down enemy keeps `lie1`, so the scheduled `standUp` fires as planned. An attacking enemy keeps its attack state. Its delayed strike still runs the state check, and with the hero out of range the overlap sphere simply finds no hero. A hurt enemy keeps `injure` or `injure_added` until whatever normally ends them, probably the animation side, moves it on.

Here are two concrete examples. Take an enemy in `lie1` that was found earlier, so the wide `_2` ranges apply, and a hero that steps past `DetectDisX`. Today the enemy becomes `idle` and never plays `standUp`. With the fix it stays `lie1`, and the delayed change takes it to `standUp`. Now take an enemy in `walk` in the same situation. Both today and after the fix, it ends the frame in `idle` with `HasFindHero` false and the short ranges restored.

Subclasses that call `SetDis` from their own `Update` get the same behaviour, since they reuse this method unchanged. No signature, field or name changes. The comment above the branch currently says losing the hero "drops to idle", so it needs rewording to say only walk does.

A test should put an enemy in `lie1` with `HasFindHero` true, move the hero outside `DetectDisX_2`, and check that `AniState` is still `lie1` after `SetDis` and becomes `standUp` once the delay passes. The same setup with `walk` should still give `idle`. With `jump` it should leave the state as `jump`.

@@ -80,11 +80,14 @@
         }
         if(Data.HasFindHero==true && (Mathf.Abs(DisWithHero.x)>DetectDisX || Mathf.Abs(DisWithHero.y)>DetectDisY))
         {
-            // Losing the hero restores the short ranges and drops to idle.
+            // Losing the hero restores the short ranges. Only walk drops to idle; jump, attack,
+            // hurt and lie states are left to finish on their own, so a knocked down enemy still
+            // reaches standUp and an airborne one does not replay its jump.
             Data.HasFindHero=false;
             DetectDisX=Data.DetectDisX;
             DetectDisY=Data.DetectDisY;
-            Data.AniState=(int)AniStates.idle;
+            if(Data.AniState==(int)AniStates.walk)
+                Data.AniState=(int)AniStates.idle;
         }
     }
     protected void Run()
